The settings dialog repeats the same combo box plumbing in several places. Selecting the item for a stored value through a lookup table, with a fallback to the first item when the value is unknown, is written out by hand for the target type, interpolation, colour depth, image format and watermark position. Filling a combo from a table with a caption for the null entry is also written twice in the constructor. Each copy is one more place where the table, the fallback and the combo can drift apart. The dialog should show, load and save exactly what it does today.

Several settings are shown in combo boxes backed by static tables: TargetTypes, InterpolationModes, PixelFormats, ImageFormats and Positions. Item i of each combo stands for entry i of its table. On the show side, ShowData and ShowWatermark each repeat one expression for every such combo: Math.Max(0, Array.IndexOf(table, value)), assigned to SelectedIndex. That expression appears for comboBoxTargetType, comboBoxInterpolation, comboBoxColorDepth, comboBoxImageFormat and comboBoxWatermarkPosition. The rule behind it is the same each time: find the stored value in the table and, if it is missing, select item 0. That rule is now written out five times, and a comment above the target type line explains it once more.

The constructor has a matching duplication when it fills the combos. Two foreach loops walk PixelFormatNames and ImageFormats and add each name, with a different localized caption in place of the null entry. Apart from the combo and the caption the loops are identical. Their only purpose is to make item i match table entry i.

I want both rules to live in one place each. One small static generic method selects the item for a value in a table. Another adds a string table to a combo and substitutes a caption for null. Every table-backed combo then states its table and value in a single call, and the fallback to the first item is documented once, on the method. If the fallback ever changes, there is one line to change.

I am not putting the read side through a helper. ReadData, ReadWatermark and the target type handler already index the table directly with SelectedIndex, and that cannot be shortened in a meaningful way. Wrapping it would also invite a Math.Max that is not there today. A combo left at -1 would then quietly save the first entry instead of throwing, and that is a behaviour change this refactor should not carry.

The Facebook mode is the one table-backed combo that deliberately does not clamp on the show side. Its SelectedIndex is set straight from Array.IndexOf, so an unknown mode leaves the combo with no selection, and ReadData maps -1 back to FacebookModes[0]. I leave that line as it is. I reword its comment so it says it bypasses the new selection method on purpose and does not read as an oversight. The existing "Without Math.Max" wording would otherwise look like a gap the refactor missed.

The generic method uses Array.IndexOf with a T[] and a T. That is the same generic overload the current calls already resolve to, because every table is strongly typed. Equality therefore stays EqualityComparer<T>.Default. For the enums this compares values, and for the string tables it compares ordinally and matches null against null. Type inference works in every call: TargetTypeEnum with TargetTypes, InterpolationMode, PixelFormat, and string for ImageFormats and Positions. Setting SelectedIndex inside the method still raises SelectedIndexChanged, so comboBoxTargetType_SelectedIndexChanged fires at the same point in ShowData and sets the title and visibility exactly as before.

Two examples show the values. If a recipe stores TargetImageFormatName as "Png", both the old expression and the new call find it at index 2 and select the "Png" item. If the name is null, both find the null entry at index 0 and select the "none" caption. If a recipe stores a TargetPixelFormat that PixelFormats lacks, IndexOf returns -1 in both versions, Math.Max raises it to 0, and the default colour depth caption is shown. ReadData then saves PixelFormat.Undefined, as it does now.

The fill method keeps the iteration order and the null substitution of the loops it replaces. PixelFormatNames still gives eight items with ColorDepthDefault first, and ImageFormats still gives six items with TargetImageFormatNone first. The substitution is name ?? nullCaption, the same expression as before, and the combos receive the same strings in the same order.

I considered running comboBoxWatermarkPosition through the fill method as well. It is filled with AddRange(Positions), which is already a single line, and that table has no null entry, so nothing would be gained. Passing a null caption would also only work by accident, since ListBox and ComboBox reject null items. I leave that call alone.

Some comments become stale and must be mended. The summary of ShowData says table-backed combos use Array.IndexOf with Math.Max. It should now point to the selection method, which does exactly that. The comment above the target type line spells out the -1 to 0 step, and that explanation moves onto the method, leaving a short note about which item is the fallback. The comment about image formats being matched by string, and about a null name finding entry 0, stays true and stays where it is.

Callers notice nothing. C_ResizePanel constructs FormSettings and reads ProcessSettings after the dialog, and the tests construct the form and read ProcessSettings directly. The constructor still ends with ShowData after the items and limits are in place, so the same indexes are selected and the copied recipe is untouched until OK. Both new methods are private and static, and no public member changes.

A test should pin down the cases the fallback covers. It should show that a recipe with an image format name outside ImageFormats, such as "Webp", opens with the first format item selected, and that reading it back stores null. It should show that a pixel format missing from PixelFormats opens on the default caption. A recipe with a known value such as InterpolationMode.HighQualityBicubic should select index 7 and round-trip unchanged. Finally, the colour depth and image format combos should hold eight and six items, with the localized captions at index 0.

@@ -99,14 +99,10 @@
             // their item order must follow that enum.
             comboBoxWatermarkSizeUnit.Items.AddRange(new object[] { Properties.Resources.Pixel, Properties.Resources.Percent });
             comboBoxWatermarkOffsetUnit.Items.AddRange(new object[] { Properties.Resources.Pixel, Properties.Resources.Percent });
-            foreach (string name in PixelFormatNames)
-            {
-                comboBoxColorDepth.Items.Add(name ?? Properties.Resources.ColorDepthDefault);
-            }
-            foreach (string name in ImageFormats)
-            {
-                comboBoxImageFormat.Items.Add(name ?? Properties.Resources.TargetImageFormatNone);
-            }
+            // Item i stands for PixelFormats[i] and ImageFormats[i]; the null entries show the
+            // localized default and none captions.
+            AddTableItems(comboBoxColorDepth, PixelFormatNames, Properties.Resources.ColorDepthDefault);
+            AddTableItems(comboBoxImageFormat, ImageFormats, Properties.Resources.TargetImageFormatNone);
             // The limits must be set before ShowData assigns Value, because NumericUpDown throws
             // ArgumentOutOfRangeException above Maximum (default 100); a stored width of 1920, for
             // example, would otherwise fail.
@@ -149,8 +145,9 @@
         #endregion
         #region Show / Read
         /// <summary>
-        /// Copies each recipe value into its control. Table-backed combos use Array.IndexOf, and
-        /// Math.Max(0, …) picks the first item when the stored value is not in the table.
+        /// Copies each recipe value into its control. Table-backed combos go through
+        /// SelectTableValue, which picks the first item when the stored value is not in the
+        /// table.
         /// </summary>
         private void ShowData()
         {
@@ -165,9 +162,8 @@
 
             C_TargetSettings target = _processSettings.TargetSettings;
             textBoxTitle.Text = _processSettings.Title;
-            // A target type missing from TargetTypes gives IndexOf -1, which Math.Max turns into
-            // 0, so the Folder item is selected.
-            comboBoxTargetType.SelectedIndex = Math.Max(0, Array.IndexOf(TargetTypes, target.TargetType));
+            // A target type missing from TargetTypes selects the first item, Folder.
+            SelectTableValue(comboBoxTargetType, TargetTypes, target.TargetType);
             textBoxTargetRoot.Text = target.RootUri;
             checkBoxShowTargetFolder.Checked = target.ShowTargetFolder;
             checkBoxOverwrite.Checked = target.Overwrite;
@@ -185,8 +181,9 @@
             // text box, and ReadData encrypts it again.
             textBoxSmtpPassword.Text = C_AesEncryption.Decrypt(target.SmtpOptions.Password);
             checkBoxClipboardNotify.Checked = target.ClipboardNotify;
-            // Without Math.Max, a mode missing from FacebookModes gives -1 and leaves the combo
-            // with no selection; ReadData then maps -1 to the first mode.
+            // Set directly rather than through SelectTableValue: a mode missing from FacebookModes
+            // gives -1 and leaves the combo with no selection; ReadData then maps -1 to the first
+            // mode.
             comboBoxFacebookMode.SelectedIndex = Array.IndexOf(FacebookModes, target.FacebookMode);
             textBoxFacebookAlbumName.Text = target.FacebookAlbumName;
             checkBoxFacebookAddComment.Checked = target.FacebookAddComment;
@@ -204,7 +201,7 @@
             numericUpDownPercent.Value = (decimal)resize.PercentSize.Width;
             checkBoxResizeSmallerImages.Checked = resize.ResizeSmallerImages;
             checkBoxAutoSwitchSides.Checked = resize.AutoSwitchSides;
-            comboBoxInterpolation.SelectedIndex = Math.Max(0, Array.IndexOf(InterpolationModes, resize.InterpolationMode));
+            SelectTableValue(comboBoxInterpolation, InterpolationModes, resize.InterpolationMode);
             checkBoxRotateEnabled.Checked = image.RotateEnabled;
             comboBoxRotate.SelectedIndex = (int)resize.Rotate;
             checkBoxFlipHorizontally.Checked = resize.FlipHorizontally;
@@ -239,10 +236,32 @@
             textBoxPostfix.Text = image.ImageRenameSettings.Postfix;
             numericUpDownStartSequence.Value = image.ImageRenameSettings.StartSequence;
             checkBoxColorDepthEnabled.Checked = image.ColorDepthEnabled;
-            comboBoxColorDepth.SelectedIndex = Math.Max(0, Array.IndexOf(PixelFormats, image.TargetPixelFormat));
+            SelectTableValue(comboBoxColorDepth, PixelFormats, image.TargetPixelFormat);
             // Image formats are matched by string; a null name finds the null entry at 0, and an
             // unknown name falls back to 0 as well.
-            comboBoxImageFormat.SelectedIndex = Math.Max(0, Array.IndexOf(ImageFormats, resize.TargetImageFormatName));
+            SelectTableValue(comboBoxImageFormat, ImageFormats, resize.TargetImageFormatName);
+        }
+
+        /// <summary>
+        /// Selects the item whose table entry equals value, so combo index i stands for table[i].
+        /// A value missing from the table gives IndexOf -1, which Math.Max turns into 0, so the
+        /// first item is selected.
+        /// </summary>
+        private static void SelectTableValue<T>(ComboBox comboBox, T[] table, T value)
+        {
+            comboBox.SelectedIndex = Math.Max(0, Array.IndexOf(table, value));
+        }
+
+        /// <summary>
+        /// Adds one item per table entry in table order, showing nullCaption for a null entry, so
+        /// item i of the combo stands for table[i].
+        /// </summary>
+        private static void AddTableItems(ComboBox comboBox, string[] table, string nullCaption)
+        {
+            foreach (string name in table)
+            {
+                comboBox.Items.Add(name ?? nullCaption);
+            }
         }
 
         /// <summary>
@@ -364,7 +383,7 @@
             {
                 checkBoxWatermarkItemEnabled.Checked = _watermark.Enabled;
                 textBoxWatermarkText.Text = _watermark.PrintText;
-                comboBoxWatermarkPosition.SelectedIndex = Math.Max(0, Array.IndexOf(Positions, _watermark.Position));
+                SelectTableValue(comboBoxWatermarkPosition, Positions, _watermark.Position);
                 // In percent mode the box shows FontSizePercent, otherwise the font's own size;
                 // e.g. a Percent watermark with 5.5 shows 5.5 and sets the unit combo to Percent.
                 numericUpDownWatermarkSize.Value = (decimal)(_watermark.FontSizeUnit == C_DrawControlSettings.UnitEnum.Percent ? _watermark.FontSizePercent : _watermark.Font.Size);
